Converting a message to and from hex text breaks when the payload is not the classic 8 bytes. ToString fails for an empty data array or one longer than 8 bytes. Setting HexStringData with a dlc above 8, or above the length of data, fails as well. Both conversions should work for any payload length and give the same hex and binary text as today for ordinary 8-byte frames.

The class keeps its payload in a public data array. The string driver can replace that array with whatever CanUtils.StringToByteArray returns, so its length is not guaranteed to be 8. Two conversion paths assume it is. ToString builds the hex text byte by byte, which works for any length. It then parses that text with Convert.ToInt64(hexStringData, 16), and the comment admits this only works for 8 data bytes or fewer. For a 10-byte array the hex text has 20 digits and the parse overflows. For an empty array the hex text is "" and the parse rejects it. So a plain ToString call fails in both cases.

The HexStringData setter has the mirror problem. It pads the text to 16 digits only and then writes data[i] for every i below dlc. Its own comment says dlc must not exceed data.Length or 8. Take dlc = 12 with the default 8-byte array and a 24-digit string. The padding does nothing, and the loop throws at data[8]. A 4-byte data array with the default dlc of 8 throws at data[4] in the same way.

I don't want to clamp the loops to the array length, because that would quietly drop bytes the caller asked for. Instead the setter will pad to at least 16 digits and at least two digits per dlc byte. It will also grow data with Array.Resize when the array is shorter than dlc. Existing bytes are kept, and the array is never shrunk, so every dlc ≤ 8 case with the default array behaves exactly as now. For the binary text, I'll take the per-byte loop that the setter already uses, eight bits per byte, and move it into a small private static helper. Both the setter, over dlc bytes, and ToString, over data.Length bytes, will call it. This removes the Int64 round trip entirely. It also keeps the two paths agreeing on format, which the flash code relies on when it compares binaryData substrings and parses it back with Convert.ToUInt64.

For 1 to 8 bytes the output does not change. The old approach padded Convert.ToString(long, 2) to four bits per hex digit, which gives the same string as concatenating each byte as eight bits. That also holds for a leading byte of 0xFF: the two's-complement string of a negative long is exactly 64 bits. For example, data {0x0A, 0x1B} gives "0000101000011011" both before and after. With the new code, a 10-byte array gives an 80-character binary string instead of an exception, and an empty array gives "" for both hex and binary.

The edge cases I see: a hex string longer than dlc*2 still has its extra digits ignored, as today. The comment above the loop stating the dlc limit is no longer true and has to go, and the padding comment needs to describe the new rule. Tests should pin down three things: identical output for 8-byte frames, including all-0xFF data; ToString on empty and 10-byte arrays; and the setter with dlc = 12 filling all twelve bytes and producing 96 binary digits.

@@ -31,25 +31,33 @@
         {
             if (stringData != null)
             {
-                // Pads to 16 hex digits so that substrings for up to 8 bytes exist even for short
-                // input.
-                stringData = stringData.PadRight(16, '0');                             /* and set it to '0' i.e. if we send short messages else our filterfunction jokes about bad messages*/
+                // Pads to at least 16 hex digits and to two digits per dlc byte, so that a substring
+                // exists for every byte even for short input.
+                stringData = stringData.PadRight(System.Math.Max(16, dlc * 2), '0');    /* and set it to '0' i.e. if we send short messages else our filterfunction jokes about bad messages*/
 
-                // Loops over dlc, so dlc must not exceed data.Length or 8.
+                // Grows data when dlc exceeds its length, so no requested byte is lost.
+                if (data.Length < dlc)
+                {
+                    System.Array.Resize(ref data, dlc);
+                }
+
                 for (int i = 0; i < dlc; i++)
                 {
                     data[i] = System.Convert.ToByte(stringData.Substring(i * 2, 2), 16);    /* convert it from hex-string to 'uchar'                                */
                 }
 
-                var binaryBuilder = new System.Text.StringBuilder(64);
-                for (int i = 0; i < dlc; i++)
-                {        /* convert it from 'uchar' to binary-string                             */
-                    binaryBuilder.Append(System.Convert.ToString(data[i], 2).PadLeft(8, '0'));
-                }
+                binaryData = BytesToBinary(data, dlc);
+            }
+        }
 
-
-                binaryData = binaryBuilder.ToString();
+        private static string BytesToBinary(byte[] bytes, int count)
+        {
+            var binaryBuilder = new System.Text.StringBuilder(count * 8);
+            for (int i = 0; i < count; i++)
+            {        /* convert it from 'uchar' to binary-string                             */
+                binaryBuilder.Append(System.Convert.ToString(bytes[i], 2).PadLeft(8, '0'));
             }
+            return binaryBuilder.ToString();
         }
 
         public TALRETORMessage()
@@ -151,9 +159,8 @@
             }
             hexStringData = dataStr.ToString();
 
-            // Int64 holds at most 16 hex digits, so this only works for 8 data bytes or fewer.
-            // Padding to 4 bits per digit keeps leading zeros.
-            binaryData = (System.Convert.ToString(System.Convert.ToInt64(hexStringData, 16), 2)).PadLeft(hexStringData.Length * 4, '0');
+            // Eight bits per byte keeps leading zeros and works for any data length.
+            binaryData = BytesToBinary(data, data.Length);
             return hexStringData;
         }
     }
